Money per second is unusable at the start of a play. With no time played it is not a real number, and in the first seconds one lucky payout swings it wildly, yet rewards are worked out from it. A longer play already saves its income and damage rates, but the game state makes no use of them later. A returning player's early rate should lean on the saved one and move smoothly to the current play's own average. Damage per second should be available on the same terms. Without a usable saved rate, zero time should give zero. What gets saved must not change.

MoneyPerSecond today is a bare division of MoneyInCurrentPlay by PlayTime. Its own comment admits that the result is not a real number when PlayTime is 0: zero over zero is NaN, and any positive amount over zero is infinity. Save protects itself by writing the rate only when PlayTime is above 15, but that protection lives in Save alone. Anyone who reads the property directly gets whatever the division yields.

That matters because the property does have a direct reader. Player multiplies MoneyPerSecond by a time and casts the product to ulong to get an amount of money. Casting NaN or infinity to ulong has no specified result in C#, so the amount could be anything. Even when the number is finite, a play that is half a second old is a very poor basis for a reward.

The information needed to do better already exists. Save stores the income rate under Consts.IncomePerSecondKey and the damage rate under Consts.DamagePerSecondKey, both from plays longer than 15 seconds. The load steps for level, money and reward have no counterpart for these two, so a returning player's rate starts from nothing although a reasonable estimate is sitting in PlayerPrefs. Some other code probably reads the income key for its own purposes, which is one more reason to leave the stored values exactly as they are.

The simplest remedy would be to return 0 while PlayTime is 0. That removes NaN and infinity, but leaves the wild swings of the first seconds, and it tells a well-established player that their income is nothing. The next simplest is a hard switch: the saved rate up to 15 seconds, the live average afterwards. That makes the number jump at the boundary and ignores everything earned in the meantime, so I do not want that either.

I prefer to treat the 15 seconds as a window that is always full. The seconds already played contribute what was really earned, and the seconds still missing are assumed to have earned at the saved rate. The sum is divided by the whole window. At time zero with nothing earned this gives exactly the saved rate, and at 15 seconds the saved share has shrunk to nothing, so the result meets the plain average without a step. The divisor is a constant, so this path cannot divide by zero.

Take a saved rate of 4, with 100 money earned after 0.5 seconds. The present division gives 200 per second. With the window, 14.5 missing seconds at 4 contribute 58, the total is 158, and dividing by 15 gives about 10.53. The payout still shows, but it no longer dominates. With nothing earned and PlayTime at 0, the present result is NaN, while the new one is 60 over 15, which is 4.

After the window nothing differs. With 90 money in 30 seconds the present property gives 3, and the new one takes the same division and also gives 3. That is what keeps Save honest: it writes only when PlayTime is strictly above the limit, and in that range both rates are the plain averages it writes now. I keep the comparison strict for that reason. At exactly 15 the blended formula happens to agree with the plain average, but Save still writes nothing there, just as today.

A player without a saved rate needs separate treatment. If I let a missing rate count as 0, a first play with 30 money in 5 seconds would drop from 6 per second to 2, which punishes new players for having no history. So an absent rate has to be distinguishable from a saved rate of 0, and a nullable float says that directly. With null, the rate stays the plain average whenever time has passed, and only the zero-time case changes, to 0. A rate of 0 that was really saved does count, because it is evidence from a play that lasted long enough.

For reading the rates I ask GetFloat for a negative default. Neither money nor damage per second should be negative, so a negative number can stand for a key that does not exist. The same comparison rejects NaN, since every ordered comparison with NaN is false, and infinity is excluded explicitly. A damaged stored value therefore behaves like a missing one and cannot spread through the blend into every early reading. Each rate gets its own step in the load sequence, so it sits beside the other single values there.

Damage deserves the same treatment, because Save currently computes it inline from DamageInCurrentPlay and PlayTime, with the same division and the same limit. Giving it a property next to MoneyPerSecond puts both rates through one calculation, and Save can then write the two properties. The limit appears twice in Save as a bare 15; once the blend also depends on it, it has to be one named value, because a mismatch would either store blended rates or bring back a jump. DamageInCurrentPlay itself stays a plain settable property, which matters because a test compares it with the life that was taken.

CustomGameState overrides both Load and Save. If its Load does not call the base one, its saved rates stay null and it gets the plain average, with 0 at zero time, which is a sensible result for a separate mode. If it does call the base one, it would pick up the rates of the default game, and that still has to be checked. The same goes for starting over: MenuController assigns a fresh GameState, whose rates are null until Load runs, but if the stored keys survive a restart, a later Load would bring back the old income. Probably the restart clears PlayerPrefs, but I would confirm it.

I keep the saved rates private and read them only in Load. Refreshing them during Save would make no difference while the play goes on, since past the limit the saved rate is not consulted at all. It would matter only if something reset PlayTime within the same object, and I would rather not build for that without knowing that it happens.

A test should pin down the edges of the window. With a stored rate of 4, a loaded state at zero time should report 4, at 0.5 seconds with 100 money about 10.53, and at 15 and 30 seconds the plain average. With no stored rate it should report 0 at zero time and the plain average at 5 seconds. The same cases should run for damage. Finally, Save at exactly 15 seconds should leave both stored rates untouched, while just above that it should write money and damage divided by PlayTime.

@@ -5,6 +5,10 @@
  * Weapon keys are built by formatting a Consts pattern with the enum value's Readable name, so
  * Load and Save must format them the same way for values to round-trip. Subclasses can override
  * Load, Save and DefaultGame, as CustomGameState does.
+ *
+ * Money and damage per second carry over between plays. Save stores them once a play is long
+ * enough, Load reads them back, and the next play leans on them until it is long enough to have
+ * reliable averages of its own.
  */
 using HamsterZombies.Common;
 using HamsterZombies.Hamsters;
@@ -18,6 +22,12 @@
 {
     public class GameState : ISaveable
     {
+        /// <summary>
+        /// Seconds of play after which the averages of the current play stand on their own. Up to
+        /// then they are blended with the saved rates and are not written by Save.
+        /// </summary>
+        const float RateSettleTime = 15f;
+
         public int Day = 1;
         public int Level { get; set; } = 1;
         /// <summary>
@@ -28,6 +38,10 @@
         public ulong LevelReward { get; set; } = 0;
         EnumArray<WeaponData, WeaponType> weapons = new EnumArray<WeaponData, WeaponType>();
         EnumArray<ManualWeaponData, ManualWeaponType> manualWeapons = new EnumArray<ManualWeaponData, ManualWeaponType>();
+        // Rates stored by an earlier play, or null when there is no usable one. Null differs from 0,
+        // which means that the earlier play really earned or dealt nothing.
+        float? savedMoneyPerSecond;
+        float? savedDamagePerSecond;
 
         public EnumArray<WeaponData, WeaponType> Weapons => weapons;
         public EnumArray<ManualWeaponData, ManualWeaponType> ManualWeapons => manualWeapons;
@@ -36,10 +50,15 @@
         public ulong MoneyInCurrentPlay { get; set; }
         public float DamageInCurrentPlay { get; set; }
         /// <summary>
-        /// Not a real number when PlayTime is 0, because float division gives NaN or infinity; Save
-        /// only persists it once PlayTime exceeds 15.
+        /// The plain average of the current play once PlayTime exceeds RateSettleTime. Before that
+        /// the saved rate, if there is one, stands in for the time not yet played.
         /// </summary>
-        public float MoneyPerSecond => ((float)MoneyInCurrentPlay / PlayTime);
+        public float MoneyPerSecond => AverageRate((float)MoneyInCurrentPlay, savedMoneyPerSecond);
+        /// <summary>
+        /// Worked out the same way as MoneyPerSecond.
+        /// </summary>
+        public float DamagePerSecond => AverageRate(DamageInCurrentPlay, savedDamagePerSecond);
+        bool RatesSettled => PlayTime > RateSettleTime;
         public virtual bool DefaultGame => true;
 
         public virtual void Load()
@@ -51,6 +70,8 @@
                 () => Level = PlayerPrefs.GetInt(Consts.LevelKey, 1),
                 () => { ulong result = 0; string money = PlayerPrefs.GetString(Consts.MoneyKey, "0"); Money = (UInt64.TryParse(money, out result)) ? result : 0; },
                 () => { ulong result = 0; UInt64.TryParse(PlayerPrefs.GetString(Consts.LevelRewardKey, "0"), out result); LevelReward = result; },
+                () => savedMoneyPerSecond = LoadRate(Consts.IncomePerSecondKey),
+                () => savedDamagePerSecond = LoadRate(Consts.DamagePerSecondKey),
 
                 () =>
                 {
@@ -87,17 +108,29 @@
 
         }
 
+        /// <summary>
+        /// Reads a stored rate. A missing key gives the negative default, and that, NaN and infinity
+        /// all count as no saved rate.
+        /// </summary>
+        static float? LoadRate(string key)
+        {
+            float rate = PlayerPrefs.GetFloat(key, -1f);
+            if (rate >= 0 && !float.IsInfinity(rate))
+                return rate;
+            return null;
+        }
+
         public virtual void Save()
         {
-            // Income and damage per second are written only after more than 15 seconds of play,
-            // which keeps the PlayTime division away from zero and from very short sessions.
+            // Income and damage per second are written only once they are settled, so the stored
+            // rates are always plain averages of one play and never a blend with older ones.
             Tools.TryCatchSequence(
                 () => PlayerPrefs.SetInt(Consts.DayKey, Day),
                 () => PlayerPrefs.SetInt(Consts.LevelKey, Level),
                 () => PlayerPrefs.SetString(Consts.MoneyKey, Money.ToString()),
                 () => PlayerPrefs.SetString(Consts.LevelRewardKey, LevelReward.ToString()),
-                () => { if (PlayTime > 15) PlayerPrefs.SetFloat(Consts.IncomePerSecondKey, MoneyPerSecond); },
-                () => { if (PlayTime > 15) PlayerPrefs.SetFloat(Consts.DamagePerSecondKey, DamageInCurrentPlay / PlayTime); },
+                () => { if (RatesSettled) PlayerPrefs.SetFloat(Consts.IncomePerSecondKey, MoneyPerSecond); },
+                () => { if (RatesSettled) PlayerPrefs.SetFloat(Consts.DamagePerSecondKey, DamagePerSecond); },
                 () =>
                 {
                     foreach (WeaponType weaponType in Enum.GetValues(typeof(WeaponType)))
@@ -120,5 +153,24 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Average per second of a total gathered in the current play. Until the play has settled,
+        /// the seconds missing from RateSettleTime are counted as if they ran at the saved rate, so
+        /// the result starts at the saved rate and reaches the plain average without a jump.
+        /// </summary>
+        float AverageRate(float total, float? savedRate)
+        {
+            if (RatesSettled)
+                return total / PlayTime;
+
+            // With nothing saved there is only the current play to go by, and it has no rate until
+            // some time has passed.
+            if (savedRate == null)
+                return PlayTime > 0 ? total / PlayTime : 0f;
+
+            float missingTime = RateSettleTime - PlayTime;
+            return (total + savedRate.Value * missingTime) / RateSettleTime;
+        }
     }
 }
